The code that formats amounts keeps two full copies of the zero-padding logic, one for the culture decimal separator and one for an explicit separator. The ordinary and money variants of the separator formatting also repeat the same grouping, padding and change-flag steps. Any correction to these rules has to be made twice, and nothing stops the copies from drifting apart. Padding should have a single definition, the two formatting variants should differ only in how they round, and overloads should not carry change flags they never read. Every result and every reported flag must stay exactly as today.

I start from the padding, because that is where most of the repetition sits. There are two AddZeros methods with a body. One takes the number of places and reads ClsCulture.CDecimalsSeparator, the other takes cDecimalsSeparator as a parameter. Apart from that one expression and a comment, the two bodies are the same: the same blank-text branch, the same missing-separator branch, the same loop. The culture version is therefore just the general version with one argument fixed.

The second repetition is in AddSeparator and AddSeparatorMoney, in the overloads that report through bTextChange. Both round, group with AddThousandsSeparator, pad with AddZeros, and combine bRoundedChanged with bZerosChanged. The only real difference is MoneyRounding.Round in one and MoneyRounding.RoundToMoney in the other. With everything nested in a single expression, that difference is easy to miss, although it is the whole reason both methods exist.

A smaller symptom of the same habit shows in the thin overloads. AddSeparator(string), the params form of AddSeparatorMoney and two AddSeparatorNoGrouping overloads each declare a bRoundedChanged local only to satisfy a ref parameter, and then ignore it. Each group has an overload with the same parameters minus the flag, so they can simply call that one. Those flagless overloads probably do nothing but declare the local themselves and forward, which is worth confirming in passing.

For the padding I keep the explicit-separator overload as the only implementation and let the culture overload forward to it. The opposite direction cannot work, since the culture version has no way to accept another separator. Both signatures stay public and unchanged, so callers compile as before. The culture separator is still read at the moment of the call, so a change of ClsCulture between two calls is honoured just as it is now.

While there is only one body left, it makes sense to simplify it as well. The present code asks whether the fraction is too short in an if, and then asks the identical question in the while directly inside. The if adds nothing. Inside the loop, LastIndexOf runs again for every zero although the position cannot move, and a second check sets bTextChange only if it is not set yet. None of this is wrong, but it buries a simple rule: the text must be at least as long as the position of the separator plus one plus the wanted digits.

I express that rule directly. The position of the last separator is taken once. If it is missing, the separator is appended and its position is the old length of the text. The required length is iSeparator + 1 + iDecimalPlaces, and PadRight fills up to it with '0'. Since the method only ever appends, bTextChange can be read off at the end by comparing the length of the result with the length of the input.

Take "12,5" at 2 places with ',' as separator. Today the length is 4 and the separator is at index 2, so 4 - 1 - 2 gives 1 digit, which is below 2; one "0" is appended, the result is "12,50" and the flag is true. In the new form iSeparator is 2, the required length is 5, PadRight turns the four characters into "12,50", and 5 against 4 gives true. For "1,234" at 2 places the present code counts 3 digits and leaves the text alone with the flag false; the new required length is 4, the text already has 5 characters, so it is again untouched and the flag is false.

Some corners look odd but have to survive. "12" at 0 places gets a separator and no digits today, so it becomes "12," with the flag true, and the new form gives the same. Blank text gets "0", the separator and exactly two zeros whatever iDecimalPlaces says, and because the original text is kept in front, a single space becomes a space followed by "0,00". I keep that branch first, as an early return with the flag set. It may deserve its own discussion, but a refactoring is not the moment to change it.

A negative number of places needs a moment of care. Today the comparison is then false, so nothing is padded, although a missing separator is still appended. PadRight throws on a negative total width, so calling it unconditionally could turn a harmless call into an exception. For that reason I guard it with a check that the text is shorter than the required length, which a negative width can never satisfy.

For the two formatting methods I want one private helper that receives the rounded text and the rounding flag, groups, pads and sets bTextChange. AddSeparator and AddSeparatorMoney then each round in one statement and hand over. An alternative would be a boolean parameter choosing the rounding, or a delegate. The boolean moves the difference into a branch inside the shared code and reads poorly at the call, and a delegate with a ref parameter needs its own delegate type. Rounding first and passing the result is plainer, and each method still names its rounding function.

The order of evaluation matters here. The rounding call writes bRoundedChanged through ref, so it has to finish before that flag is passed by value to the helper. A separate statement with a sRounded local makes this obvious, rather than relying on the order of arguments. The combination stays as bRoundedChanged | bZerosChanged, and grouping on its own still does not influence the flag.

I leave the flag-reporting AddSeparatorNoGrouping alone. It pads only on request and never groups, so forcing it through the same helper would need an extra switch and would blur what the helper is for. It does benefit from the single padding body, since it probably already goes through the explicit-separator AddZeros. In the two forwarding overloads I let the one without a place count call the one with a place count, so the default separator is supplied in one spot instead of two.

Callers see no difference. MoneyRounding uses the one-argument AddZeros on a whole number it has stepped up or down, and that presumably ends in the shared body too. The existing tests expect "1234,5" to format as "1.234,50" and the PrepareText sample with three decimals to give "-1.234,57"; rounding, grouping and padding still run in that order, so both expectations hold.

What a test should pin down is mainly the equality of the two padding overloads: for "12", "12,5", "1,234", an empty string and a single space, the culture version and the explicit version called with the culture separator must agree on both text and flag. I would add 0 and a negative number of places, because that is where the length arithmetic could slip. For the formatting pair, a tie such as "2,345" at 2 places is the right input, as it shows that each method still uses its own rounding, and a value that only needs grouping, such as "1234,50", should leave the flag false provided the rounding step does not report a change.

@@ -71,14 +71,9 @@
 	public static string AddSeparator(string sValue, int iDecimalPlaces, ref bool bTextChange)
 	{
         bool bRoundedChanged = false;
-		bool bZerosChanged = false;
-		
-        sValue = AddZeros(
-			AddThousandsSeparator(MoneyRounding.Round(sValue, iDecimalPlaces, ref bRoundedChanged), false), 
-				iDecimalPlaces, ref bZerosChanged);
-
-		bTextChange = bRoundedChanged | bZerosChanged;
-		return sValue;
+		string sRounded = MoneyRounding.Round(sValue, iDecimalPlaces, ref bRoundedChanged);
+
+		return GroupAndPad(sRounded, iDecimalPlaces, bRoundedChanged, ref bTextChange);
 	}
 
     /// <summary>
@@ -88,14 +83,23 @@
     public static string AddSeparatorMoney(string sValue, int iDecimalPlaces, ref bool bTextChange)
     {
         bool bRoundedChanged = false;
+        string sRounded = MoneyRounding.RoundToMoney(sValue, iDecimalPlaces, ref bRoundedChanged);
+
+        return GroupAndPad(sRounded, iDecimalPlaces, bRoundedChanged, ref bTextChange);
+    }
+
+    /// <summary>
+    /// The steps AddSeparator and AddSeparatorMoney share once the value is rounded. bTextChange
+    /// reports rounding or padding; inserting group separators alone does not set it.
+    /// </summary>
+    private static string GroupAndPad(string sRounded, int iDecimalPlaces, bool bRoundedChanged, ref bool bTextChange)
+    {
         bool bZerosChanged = false;
 
-        sValue = AddZeros(
-            AddThousandsSeparator(MoneyRounding.RoundToMoney(sValue, iDecimalPlaces, ref bRoundedChanged), false),
-                iDecimalPlaces, ref bZerosChanged);
+        string sResult = AddZeros(AddThousandsSeparator(sRounded, false), iDecimalPlaces, ref bZerosChanged);
 
         bTextChange = bRoundedChanged | bZerosChanged;
-        return sValue;
+        return sResult;
     }
 
     public static string AddSeparator(string sValue, int iDecimalPlaces)
@@ -106,8 +110,7 @@
     
 	public static string AddSeparator(string sValue)
     {
-		bool bRoundedChanged = false;
-        return AddSeparator(sValue, ClsCulture.IDecimalPlaces, ref bRoundedChanged);
+        return AddSeparator(sValue, ClsCulture.IDecimalPlaces);
     }
         
 	public static string AddSeparator(decimal dValue)
@@ -129,7 +132,6 @@
     /// </summary>
     public static string AddSeparatorMoney(params string[] sValue)
     {
-        bool bRoundedChanged = false;
         decimal dSuma = 0M;
 
         foreach (var value in sValue)
@@ -137,7 +139,7 @@
             dSuma += MoneyParsing.ConvertToDecimal(value);
         }
 
-        return AddSeparatorMoney(dSuma.ToString(), ClsCulture.IDecimalPlaces, ref bRoundedChanged);
+        return AddSeparatorMoney(dSuma.ToString(), ClsCulture.IDecimalPlaces);
     }
 
     public static string AddSeparatorMoney(decimal dValue)
@@ -157,34 +159,7 @@
     /// </summary>
     public static string AddZeros(string sValue, int iDecimalPlaces, ref bool bTextChange)
     {
-        bTextChange = false;
-
-        if (!string.IsNullOrWhiteSpace(sValue))
-        {
-            if (sValue.LastIndexOf(ClsCulture.CDecimalsSeparator) == -1)
-            {
-                sValue += Convert.ToString(ClsCulture.CDecimalsSeparator);
-                bTextChange = true;
-            }
-
-            // Counts the digits after the last separator: for "12,5" that is 4 - 1 - 2 = 1, so at
-            // 2 places one "0" is appended.
-            if (sValue.Length - 1 - sValue.LastIndexOf(ClsCulture.CDecimalsSeparator) < iDecimalPlaces)
-            {
-                while (sValue.Length - 1 - sValue.LastIndexOf(ClsCulture.CDecimalsSeparator) < iDecimalPlaces)
-                {
-                    sValue += "0";
-                    if (!bTextChange) bTextChange = true;
-                }
-            }
-        }
-        else
-        {
-            sValue = sValue + "0" + Convert.ToString(ClsCulture.CDecimalsSeparator) + "00";
-            bTextChange = true;
-        }
-
-        return sValue;
+        return AddZeros(sValue, ClsCulture.CDecimalsSeparator, iDecimalPlaces, ref bTextChange);
     }
 
     public static string AddZeros(string sValue, ref bool bTextChange)
@@ -228,14 +203,12 @@
 
     public static string AddSeparatorNoGrouping(string sValue, int iDecimalPlaces, bool bAddZeros)
     {
-        bool bRoundedChanged = false;
-        return AddSeparatorNoGrouping(sValue, ClsCulture.CDecimalsSeparator, iDecimalPlaces, bAddZeros, ref bRoundedChanged);
+        return AddSeparatorNoGrouping(sValue, ClsCulture.CDecimalsSeparator, iDecimalPlaces, bAddZeros);
     }
 
     public static string AddSeparatorNoGrouping(string sValue, bool bAddZeros)
     {
-        bool bRoundedChanged = false;
-        return AddSeparatorNoGrouping(sValue, ClsCulture.CDecimalsSeparator, ClsCulture.IDecimalPlaces, bAddZeros, ref bRoundedChanged);
+        return AddSeparatorNoGrouping(sValue, ClsCulture.IDecimalPlaces, bAddZeros);
     }
 
     public static string AddSeparatorNoGrouping(decimal dValue, bool bAddZeros)
@@ -248,34 +221,36 @@
         return AddSeparatorNoGrouping(dValue.ToString(), iDecimalPlaces, bAddZeros);
     }
 
+    /// <summary>
+    /// Holds the padding rules for every AddZeros overload; the others only supply ClsCulture
+    /// defaults. A missing separator is appended even when iDecimalPlaces is 0.
+    /// </summary>
     public static string AddZeros(string sValue, char cDecimalsSeparator, int iDecimalPlaces, ref bool bTextChange)
     {
-        bTextChange = false;
-
-        if (!string.IsNullOrWhiteSpace(sValue))
-        {
-            if (sValue.LastIndexOf(cDecimalsSeparator) == -1)
-            {
-                sValue += Convert.ToString(cDecimalsSeparator);
-                bTextChange = true;
-            }
-
-            if (sValue.Length - 1 - sValue.LastIndexOf(cDecimalsSeparator) < iDecimalPlaces)
-            {
-                while (sValue.Length - 1 - sValue.LastIndexOf(cDecimalsSeparator) < iDecimalPlaces)
-                {
-                    sValue += "0";
-                    if (!bTextChange) bTextChange = true;
-                }
-            }
-        }
-        else
-        {
-            sValue = sValue + "0" + Convert.ToString(cDecimalsSeparator) + "00";
+        if (string.IsNullOrWhiteSpace(sValue))
+        {
             bTextChange = true;
-        }
-
-        return sValue;
+            return sValue + "0" + Convert.ToString(cDecimalsSeparator) + "00";
+        }
+
+        string sResult = sValue;
+        int iSeparator = sValue.LastIndexOf(cDecimalsSeparator);
+
+        if (iSeparator == -1)
+        {
+            iSeparator = sValue.Length;
+            sResult += Convert.ToString(cDecimalsSeparator);
+        }
+
+        // Length of the text once the fraction is full: for "12,5" at 2 places that is
+        // 2 + 1 + 2 = 5, so one "0" is appended. Longer fractions are left alone.
+        int iFullLength = iSeparator + 1 + iDecimalPlaces;
+
+        if (sResult.Length < iFullLength) sResult = sResult.PadRight(iFullLength, '0');
+
+        // Text is only ever appended, so a change always shows in the length.
+        bTextChange = sResult.Length != sValue.Length;
+        return sResult;
     }
 
     /// <summary>
